A disclosure entry holds a subtype plus two stored flags, one for voluntary disclosure and one for Rule 15c2-12. Today nothing on the entry ties them together: a caller who wants the flags to follow the subtype must run the static tests and assign both by hand. There is also no single answer to which of the three groups an entry belongs to. Let callers ask an entry, or a bare subtype, for its group, and let them set both flags from the subtype on request. Flags nobody asks to change must stay as they are, and existing tests must give the same answers.

The entry carries its classification twice. One form is DisclosureSubType, which the static predicates can sort into a group. The other is the pair VoluntaryDisclosureFlag and Rule15c212Flag, which are plain stored booleans. The comments on both flags say outright that the class does not derive them from the subtype. So an entry can say one thing through its subtype and another through its flags, and the class offers no help to a caller who wants them to agree.

The second awkwardness is that the grouping is only available as yes-or-no questions. Is15c212DisclosureSubType returns false for Quarterly and also for AnnualAbs, though those two belong to different groups. A caller holding a false has to ask again to learn which. I know the submission class asks all three predicates about an entry's subtype, so the need to sort entries into groups is real in this program.

I want one lookup that names the group, with the predicates staying as they are for anyone who uses them. The natural result type is a small enum with three values: Rule15c212, Rule15Ga1 and Voluntary. I nest it inside the class because it describes this class's own grouping, and nesting also keeps its name from clashing with anything else in the namespace.

The static lookup asks Is15Ga1DisclosureSubType first, then IsVoluntaryDisclosureSubType, and returns Rule15c212 for whatever is left. The order follows the precedence that already exists: the voluntary test carries a trailing 15Ga1 check so that a subtype on both lists counts as 15Ga1. Asking 15Ga1 first makes that precedence readable in the lookup, and the result would be the same in the other order.

The present 15c212 predicate is written as the negation of the other two. Once the lookup has a final return for the leftover case, that rule would be stated twice. I therefore let Is15c212DisclosureSubType compare the lookup's answer with Rule15c212. Its truth table is unchanged: it is true exactly when neither other predicate is true. There is no cycle either, since the lookup calls only the 15Ga1 and voluntary tests, and neither of those depends on the 15c212 one.

I considered turning the voluntary list into a switch inside the lookup and making all three predicates thin readers of it. That would be a larger rewrite of a long list for no gain to a caller, and each retyped name is a chance to drop one. The existing predicates already hold the lists, so the lookup can rest on them.

An entry also gets a parameterless GetDisclosureGroup, which passes its own DisclosureSubType to the static one. It stores nothing, so a later assignment to DisclosureSubType shows up on the next call. That matters because the class is serialized: it is marked Serializable and some members carry XmlIgnore. A new stored member could alter the saved form, whereas methods and an enum type that no stored member uses leave it alone.

For the flags, the tempting alternative is to compute them in their getters or to update them in the DisclosureSubType setter. Both would break what callers do today. A test in the program sets VoluntaryDisclosureFlag to true on an entry it calls bankruptcy, so the flag is evidently meant to be assignable on its own. A setter with side effects would also make the result depend on the order in which properties are assigned, including during XML deserialization, where saved flags could be overwritten.

So the derivation is an explicit method, SetFlagsFromSubType. Nobody who does not call it sees any difference. When it is called, it writes both flags and replaces whatever they held, which I state in its comment, along with the advice to call it before setting either flag by hand. Assigning both matters: if it only turned flags on, an entry whose subtype moves from one group to another would keep a stale true from the earlier group.

The awkward case is None. The present predicate counts it under 15c212, because that group is defined by exclusion, and the comment gives None as an example that returns true. The lookup has to agree with that, so None gives Rule15c212. But None is also the subtype a new entry starts with, before anything is chosen, and marking such an entry as a 15c2-12 disclosure would be misleading. SetFlagsFromSubType therefore leaves both flags false for None. The lookup and the flags differ there on purpose, and the comment says so.

Any other value that neither list names still falls to 15c212, and there I do let the flag become true. That matches the existing rule for the leftover group. The 15Ga1 subtypes get false for both flags, since neither stored flag speaks about that rule. At most one flag is true after a call.

Take an entry with subtype Quarterly whose two flags are both false. Under the present code, Is15c212DisclosureSubType(Quarterly) returns false and the flags stay false until somebody assigns them. With the new methods, GetDisclosureGroup returns Voluntary, and after SetFlagsFromSubType the voluntary flag is true and Rule15c212Flag is false. If the entry is then switched to AnnualAbs, the flags keep those values until the method is called again, when both become false and the group reads Rule15Ga1.

A test should pin down that the lookup and the three predicates agree for every value of ContinuingDisclosureSubType, with exactly one predicate true each time; walking the enum covers future additions as well. It should check the flags for one subtype per group and for None, starting from flags that are already true, so that clearing is tested too. One more case should assign a flag by hand, change the subtype, and confirm the flag does not move unless SetFlagsFromSubType is called.

The comments need care alongside the code. The flag comment that says nothing in this class sets it from DisclosureSubType becomes untrue, and the one on Rule15c212Flag would be misleading, so both should point at the explicit call. The file's opening description calls the 15c212 test the complement of the other two; it should now mention the lookup. Whether existing code that builds entries should adopt the new method is a separate question, because that code probably has its own source for the flags, and this still has to be checked before anyone switches it over.

@@ -2,8 +2,10 @@
  * Describes one continuing-disclosure category choice: its subtype enum and code, dates, free
  * text, period type, flags, display order and subcategory lists. Three static predicates place a
  * subtype in one of three groups. The first group is the four Abs subtypes under 15Ga1. The second
- * is a listed set counted as voluntary. Everything else falls under 15c212. The 15c212 test is the
- * complement of the other two, so the groups never overlap and every subtype lands in exactly one.
+ * is a listed set counted as voluntary. Everything else falls under 15c212. A group lookup names
+ * the one group of a subtype, and the 15c212 test reads it, so the groups never overlap and every
+ * subtype lands in exactly one. The voluntary and 15c212 flags are stored values; they follow the
+ * subtype only when a caller asks for that.
  */
 using NorroRen.BusinessModel.Model.FinancialReporting;
 using System;
@@ -14,6 +16,17 @@
     [Serializable]
     public class ContinuingDisclosureData
     {
+        /// <summary>
+        /// The three groups a subtype can fall under. Rule15c212 also takes None and any value that
+        /// neither of the other groups lists.
+        /// </summary>
+        public enum DisclosureGroup
+        {
+            Rule15c212,
+            Rule15Ga1,
+            Voluntary
+        }
+
         /// <summary>
         /// Starts with subtype None and empty, non-null subcategory lists, so callers can add to
         /// them without a null check.
@@ -29,6 +42,30 @@
         public ContinuingDisclosureSubType DisclosureSubType { get; set; }
 
         public string DisclosureSubTypeCode { get; set; }
+
+        /// <summary>
+        /// Group of this entry's own subtype. Nothing is stored, so a later change of
+        /// DisclosureSubType shows up on the next call.
+        /// </summary>
+        public DisclosureGroup GetDisclosureGroup()
+        {
+            return ContinuingDisclosureData.GetDisclosureGroup(DisclosureSubType);
+        }
+
+        /// <summary>
+        /// Sets VoluntaryDisclosureFlag and Rule15c212Flag from the current subtype, replacing
+        /// whatever they held. At most one ends up true. Both are false for the 15Ga1 subtypes, and
+        /// for None, which names no choice yet although the group lookup counts it under 15c212.
+        /// Call this before setting either flag by hand.
+        /// </summary>
+        public void SetFlagsFromSubType()
+        {
+            DisclosureGroup disclosureGroup = GetDisclosureGroup();
+
+            VoluntaryDisclosureFlag = disclosureGroup == DisclosureGroup.Voluntary;
+            Rule15c212Flag = disclosureGroup == DisclosureGroup.Rule15c212
+                && DisclosureSubType != ContinuingDisclosureSubType.None;
+        }
 
         /// <summary>
         /// True only for the listed subtypes. The trailing 15Ga1 check ensures no subtype can count
@@ -64,14 +101,14 @@
         }
 
         /// <summary>
-        /// Defined by exclusion, so any subtype in neither list lands here, including None and any
-        /// enum value not named in either list. Example: None returns true, while Quarterly and
-        /// AnnualAbs return false.
+        /// Reads the group lookup, where 15c212 is defined by exclusion. Any subtype in neither list
+        /// lands here, including None and any enum value not named in either list. Example: None
+        /// returns true, while Quarterly and AnnualAbs return false.
         /// </summary>
         public static bool Is15c212DisclosureSubType(ContinuingDisclosureSubType disclosureSubType)
         {
-            return !ContinuingDisclosureData.IsVoluntaryDisclosureSubType(disclosureSubType)
-                && !ContinuingDisclosureData.Is15Ga1DisclosureSubType(disclosureSubType);            
+            return ContinuingDisclosureData.GetDisclosureGroup(disclosureSubType)
+                == DisclosureGroup.Rule15c212;
         }
 
         /// <summary>
@@ -84,6 +121,26 @@
                 || disclosureSubType == ContinuingDisclosureSubType.QuarterlyAbs
                 || disclosureSubType == ContinuingDisclosureSubType.AnnualAbs
                 || disclosureSubType == ContinuingDisclosureSubType.OtherAbs;            
+        }
+
+        /// <summary>
+        /// Names the one group a subtype falls under. 15Ga1 is asked first, in line with its
+        /// precedence over the voluntary list, and 15c212 takes whatever is left. Example: AnnualAbs
+        /// gives Rule15Ga1, Quarterly gives Voluntary and None gives Rule15c212.
+        /// </summary>
+        public static DisclosureGroup GetDisclosureGroup(ContinuingDisclosureSubType disclosureSubType)
+        {
+            if (ContinuingDisclosureData.Is15Ga1DisclosureSubType(disclosureSubType))
+            {
+                return DisclosureGroup.Rule15Ga1;
+            }
+
+            if (ContinuingDisclosureData.IsVoluntaryDisclosureSubType(disclosureSubType))
+            {
+                return DisclosureGroup.Voluntary;
+            }
+
+            return DisclosureGroup.Rule15c212;
         }
 
         public DateTime? BeginDate { get; set; }
@@ -108,8 +165,9 @@
         public ContinuingDisclosurePeriodType? PeriodType { get; set; }
 
         /// <summary>
-        /// Stored independently of the static predicates; nothing in this class sets it from
-        /// DisclosureSubType.
+        /// Stored independently of the static predicates. Assigning DisclosureSubType does not touch
+        /// it; only SetFlagsFromSubType derives it from the subtype, and a caller may still set it
+        /// to something else afterwards.
         /// </summary>
         public bool VoluntaryDisclosureFlag { get; set; }
 
@@ -124,8 +182,9 @@
         public ContinuingDisclosureType Type { get; set; }
 
         /// <summary>
-        /// Like VoluntaryDisclosureFlag, this is a plain stored value that the class does not
-        /// derive from the subtype.
+        /// Like VoluntaryDisclosureFlag, this is a plain stored value that follows the subtype only
+        /// when SetFlagsFromSubType is called. That call leaves it false for None, even though
+        /// Is15c212DisclosureSubType returns true there.
         /// </summary>
         public bool Rule15c212Flag { get; set; }
 
